The payout checks stop at one 1,000 chip on one field per case. Several things are only exercised through the timed round, or not at all: stakes on several fields settled together, more than one chip on the same field, the exact total boundaries between low, 11 and high, and the losing side of most bet kinds. The settlement rules should be pinned down directly, without waiting through the round cycle. That way a wrong boundary, a wrong sum across fields, or a stake that does not scale shows up as a clear failing case.

The settlement cases in this test class work without the round timing. `Settlement` opens the scene, calls `board.AddChipsToChannel(field, 1000)` once and settles a fixed throw with `CalculateResult`. It then checks three things: `winChips`, which is the total handed back with the stake included; `profitChips`, which is that total minus 1,000; and the text on the one staked field. `ResultTextAndCall` does the same for the result class and the call text. Both build the dice with the same `dice.Split(',').Select(int.Parse).ToArray()` expression.

What this leaves uncovered is mostly a matter of shape. Every settlement case has exactly one field and exactly one 1,000 chip. The only place several stakes are settled together is `TimerRoundCountsDownOpensSettlesSavesAndClears`. There, low, high and single 1 are tapped on 1,1,1 and the profit comes out as 6,000 − 3,000. That check depends on waits placed around the countdown. If it fails, it does not say whether the sum across fields or the timing went wrong.

No case stakes the same field twice. The only sign that stakes add up is the "Field0Bet: 2000" dump after two taps, and nothing shows that the payout follows the summed stake.

The totals are also only sampled inside each band. Low is tested at 7 and the 11 bet at 11. High is tested only as a loss at 7, although its comment says "from 12". Nothing sits at 10, 11 or 12 for low and high. No single bet is shown losing, and of the face bets only 456 is shown losing when none of its faces appear.

I want to widen the direct cases in three directions, all built on `AddChipsToChannel`, `CalculateResult` and the fields the class already reads. I am not adding more timed rounds. The timed tests are for the scene's phases, and the comment at the top says payout tests skip the timing. That is the right place to pin arithmetic, because a case either matches or it does not, whatever the frame timing does.

The first direction is more rows in `Settlement`. Single 1 on 1,1,1 should give 4,000 and "+3000", the same as the timed round's field 1. Single 1 on 2,3,4 loses "-1000". Low at exactly 10 (2,4,4) wins 2,000, and low at 11 (2,4,5) loses. High at exactly 12 (2,4,6) wins, as does high at 15 (4,5,6), while high at 11 loses. The 11 bet on 1,2,4 loses, and 123 on 4,5,6 loses because none of its faces show.

For the high wins I expect 2,000 back on a 1,000 stake. That is probably 1:1, the same as low. The field comments pair the two sides, and the timed round's "-1000" for high only shows the losing side. These rows make that rate explicit.

The second direction is a new theory for several fields at once. It takes a comma list of fields, stakes 1,000 on each and settles one throw. It then checks that `winChips` is the sum of what each field returns, that `profitChips` is that sum minus 1,000 per field, and each field's text in list order.

The first row is the timed round's own case, "0,9,1" on 1,1,1, giving 6,000, a profit of 3,000 and texts "+1000,-1000,+3000". All of those values already appear in the timed test's dump or its comments. The other rows combine amounts that the single-field rows fix. Low and high on 1,2,4 give 2,000 back against 2,000 staked, so the profit is exactly 0. That is a useful edge, because a sign or an off-by-one stake in the profit shows up immediately. Low and 11 on 2,4,5 give 0 + 6,000. High and 456 on 4,6,1 give 0 + 6,000 at a total of 11. Single 1 and field 12 on 1,2,6 give 2,000 + 6,000 = 8,000, since 1,2,6 has one 1 and field 12 is already shown winning 6,000 on it. Finally 123 and 456 on 1,2,3 give 26,000 + 0, with texts "+25K,-1000". That last row checks that the short K form on one field does not leak into the next.

The third direction is a theory for repeated chips on one field, added with a loop of `AddChipsToChannel(field, 1000)` calls, since the taps that give "Field0Bet: 2000" evidently add up. Two chips on low on 1,2,4 should give 4,000 back and "+2000". Two on high give 0 and "-2000". Three on single 1 on 1,1,4 pay twice the stake on top of it: 3,000 + 6,000 = 9,000, shown as "+6000". Two on 123 on 1,2,3 should give 52,000 back, a profit of 50,000, shown as "+50K" in the same short form as "+25K". Here the profit expected is `win - 1000 * chips`, which follows the rule the single case states.

To keep the parsing in one place, I add a small static helper next to `Tap` and `Board` that turns "a,b,c" into an int array. It is used for dice in `Settlement` and `ResultTextAndCall`, and for both the fields and the dice in the new theories. The old inline expression repeated in two test bodies goes away. This only needs `System.Linq`, which the file already imports, so there are no new usings. I do not touch `Tap` or `Board`, and no test is dropped or loosened. Every existing row and assertion stays as it is.

`ResultTextAndCall` gains a row for 1,1,1. The timed round prints "Result: Low One-Four(LOW)" for it, so the class is LOW and the call is "Low One-Four" at a total of 3 as well as at 7. Its comment is updated to name 3 beside 7.

Since nothing is staked in that test, I also assert there that `winChips` and `profitChips` are both 0. A settlement with an empty board should pay nothing. This catches a total left over from the scene's own start-up if `CalculateResult` ever fails to begin from zero.

The file header says payout tests call `BoardManager` directly. I extend that sentence to say they stake one field, several fields or one field several times, so it stays an accurate description of what the cases now do.

Two worked examples show the difference. Take fields 0 and 9 on 1,2,4. Today no direct case covers it; only the timed round hints at it, with different dice. Under the new theory the expected values are `winChips` 2,000, `profitChips` 2,000 − 2 × 1,000 = 0, field 0 "+1000" and field 9 "-1000". Take field 0 on 2,4,5. Today nothing checks low at 11. The new `Settlement` row expects 0 back, a profit of −1,000 and "-1000", which pins the bound as "up to 10" exactly.

The expected values in the new rows either repeat amounts that existing rows and the timed round already assert, or follow from the payout rules the file's comments state. The one exception is the 1:1 rate for a high win, which I take to be probably the same as low's.

@@ -4,7 +4,8 @@
  * Each test starts with Open, which resets the engine, seeds coins, chip level and manual mode in
  * a fresh prefs file, loads the scene and sets every die to 1 so results are fixed. The waits are
  * placed around the phases of the scene's round cycle. Payout and result-text tests skip the
- * timing and call BoardManager directly.
+ * timing and call BoardManager directly, staking one field, several fields at once or one field
+ * several times.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,12 @@
 	/// Looked up again on each use, because every Open builds a new scene.
 	/// </summary>
 	static BoardManager Board { get { return Engine.Find("GameManager").GetComponent<BoardManager>(); } }
+
+	/// <summary>Numbers given as "a,b,c": the dice of a settlement or the fields staked.</summary>
+	static int[] Numbers(string list)
+	{
+		return list.Split(',').Select(int.Parse).ToArray();
+	}
 
 	[Fact]
 	public void TapOnFieldStakesTheSelectedChip()
@@ -232,13 +239,22 @@
 	[InlineData(123, "1,2,6", 6000, "+5000")]      // two of three: rate cut by cutTos3Out2
 	[InlineData(456, "4,6,1", 6000, "+5000")]
 	[InlineData(456, "1,2,3", 0, "-1000")]
+	[InlineData(1, "1,1,1", 4000, "+3000")]        // three times on a triple, as in the timed round
+	[InlineData(1, "2,3,4", 0, "-1000")]           // no die showing it
+	[InlineData(0, "2,4,4", 2000, "+1000")]        // low at exactly 10
+	[InlineData(0, "2,4,5", 0, "-1000")]           // 11 is not low
+	[InlineData(9, "2,4,6", 2000, "+1000")]        // high at exactly 12, 1:1 like low
+	[InlineData(9, "4,5,6", 2000, "+1000")]
+	[InlineData(9, "2,4,5", 0, "-1000")]           // 11 is not high
+	[InlineData(11, "1,2,4", 0, "-1000")]          // 11 loses on any other total
+	[InlineData(123, "4,5,6", 0, "-1000")]         // none of the three faces
 	public void Settlement(int field, string dice, int win, string text)
 	{
 		// Skips the round timing: stakes 1,000 on the field directly and settles the given dice.
 		Open();
 		BoardManager board = Board;
 		board.AddChipsToChannel(field, 1000);
-		board.CalculateResult(dice.Split(',').Select(int.Parse).ToArray());
+		board.CalculateResult(Numbers(dice));
 		// winChips is the total handed back, stake included, and profitChips is that minus the
 		// 1,000 stake; for single 1 on 1,1,4 that is 1,000 + 2 × 1,000 = 3,000, shown as +2000,
 		// while a 25,000 profit is shown as +25K.
@@ -247,19 +263,65 @@
 		Assert.Equal(text, board.findChannelById(field).textChips.text);
 	}
 
+	/// <summary>Several fields staked in one round; the texts are listed in the order of the fields.</summary>
+	[Theory]
+	[InlineData("0,9,1", "1,1,1", 6000, "+1000,-1000,+3000")]    // the timed round's three stakes
+	[InlineData("0,9", "1,2,4", 2000, "+1000,-1000")]            // low and high cancel out: profit 0
+	[InlineData("0,11", "2,4,5", 6000, "-1000,+5000")]           // 11 beats low
+	[InlineData("9,456", "4,6,1", 6000, "-1000,+5000")]          // and high
+	[InlineData("1,12", "1,2,6", 8000, "+1000,+5000")]           // both win
+	[InlineData("123,456", "1,2,3", 26000, "+25K,-1000")]        // the short form stays on its field
+	public void SeveralStakesSettleTogether(string fields, string dice, int win, string texts)
+	{
+		// 1,000 on each field. winChips sums what every field hands back and profitChips takes off
+		// all the stakes, as in the timed round where three stakes brought back 6,000 for +3,000.
+		Open();
+		BoardManager board = Board;
+		int[] ids = Numbers(fields);
+		foreach (int id in ids) board.AddChipsToChannel(id, 1000);
+		board.CalculateResult(Numbers(dice));
+		Assert.Equal(win, board.winChips);
+		Assert.Equal(win - 1000 * ids.Length, board.profitChips);
+		string[] expected = texts.Split(',');
+		for (int i = 0; i < ids.Length; i++)
+			Assert.Equal(expected[i], board.findChannelById(ids[i]).textChips.text);
+	}
+
+	[Theory]
+	[InlineData(0, "1,2,4", 2, 4000, "+2000")]       // two chips on low
+	[InlineData(9, "1,2,4", 2, 0, "-2000")]          // both lost
+	[InlineData(1, "1,1,4", 3, 9000, "+6000")]       // single 1 twice: 3,000 + 2 × 3,000
+	[InlineData(123, "1,2,3", 2, 52000, "+50K")]     // all three faces on 2,000
+	public void StakesOnOneFieldAddUp(int field, string dice, int chips, int win, string text)
+	{
+		// Each chip adds another 1,000 to the same field, as the two taps that leave "Field0Bet:
+		// 2000" do; the field is paid on the sum, so the payout scales with the number of chips.
+		Open();
+		BoardManager board = Board;
+		for (int i = 0; i < chips; i++) board.AddChipsToChannel(field, 1000);
+		board.CalculateResult(Numbers(dice));
+		Assert.Equal(win, board.winChips);
+		Assert.Equal(win - 1000 * chips, board.profitChips);
+		Assert.Equal(text, board.findChannelById(field).textChips.text);
+	}
+
 	[Theory]
 	[InlineData("1,2,4", "LOW", "Low One-Four")]
 	[InlineData("2,4,5", "HI-LO", "blank")]
 	[InlineData("4,5,6", "HIGH", "4-5-6")]
+	[InlineData("1,1,1", "LOW", "Low One-Four")]
 	public void ResultTextAndCall(string dice, string result, string call)
 	{
 		Open();
 		BoardManager board = Board;
-		// The total picks the class: 7 gives LOW, 11 gives HI-LO with the call "blank", 15 gives
-		// HIGH with the call for 4-5-6.
-		board.CalculateResult(dice.Split(',').Select(int.Parse).ToArray());
+		// The total picks the class: 3 and 7 give LOW, 11 gives HI-LO with the call "blank", 15
+		// gives HIGH with the call for 4-5-6.
+		board.CalculateResult(Numbers(dice));
 		Assert.Equal(result, board.resultText);
 		Assert.Equal(call, board.resultCallText);
+		// Nothing is staked here, so nothing is paid.
+		Assert.Equal(0, board.winChips);
+		Assert.Equal(0, board.profitChips);
 	}
 
 	[Fact]
